When an AI-drafted update to a predefined or plan-level test environment goes through, the result gives only the name it has now and a bare `changed` flag. A client cannot tell a rename from a description edit, nor say what the environment used to be called. By then the old name is no longer on the environment.

A successful update that alters the name should also return the earlier name as `previousTitle`, by the same rule for both kinds. When the name stays the same, or the save is not an update, that key should be absent and the result should otherwise read as it does today.

Both update paths end in the same kind of JSON object: a message, an entity type, the item's ID, its title, a `changed` flag, a URL and an object version. Every name in that object comes from `result.Item.Name`, which is the name after the save. The `changed` value is whatever the service reports in `WasChanged`, a single yes or no for the whole update.

The need follows directly from that. An update carries both a name and a description, so `changed` being true covers a rename, a description edit, or both together. Environments are probably referred to by name in other places in a project, which makes a rename the one kind of edit a person wants spelled out. Today a client would have to remember the earlier name from somewhere else.

The earlier name is available for only a short while. Each commit method resolves the existing environment and then hands that object to the service's `Update`. The service most likely writes the new name onto the same object, so reading `environment.Name` afterwards would give the new name and a comparison would never find a difference. I therefore read the name into a local before `Update` is called, in both methods, and leave a short remark beside each so nobody moves it below the call later.

The moment of reading is also sound with respect to staleness. In the predefined method the fingerprint check stands just above the lookup, and in the plan-level method it stands just above the point where I take the name. So the name I record belongs to an environment that has passed the check against the draft, and that is most likely the same name the person saw when approving the preview.

Where the comparison lives is the main design choice. The plan-level method builds its payload inline, while the predefined side builds an almost identical one in `CompletePredefinedEnvironmentSave`. Adding the same condition to each would work, but it leaves two copies of a rule that has to agree. I would rather have one private builder, `EnvironmentSavePayload`, that produces the common object and decides on `previousTitle`, with both sides passing in their own message, entity type and URL.

I considered going further and giving the plan-level side a completion method that takes its whole result object, mirroring the predefined one. That buys little, because only one method in these lines would use it, and the status check against `TestEnvironmentCode` has to stay specific to that enum anyway. Passing plain values keeps the builder ignorant of either service. Since several of those values are strings, I use named arguments at both call sites; swapping the title and the previous name by accident would otherwise compile without complaint.

`CompletePredefinedEnvironmentSave` has another caller elsewhere in the class, one that passes the result and, presumably, a message builder of its own. That call has to keep compiling and keep its output. Making the earlier name an optional last parameter with a null default does both: a caller that says nothing about an earlier name gets no `previousTitle`, which is also the right answer for something newly created.

Take a plan-level environment with ID 12 called "Windows 10" that is renamed to "Windows 11". Under the present lines the payload has `itemId` 12, `title` "Windows 11", the message built from "Windows 11" and the service's `changed` flag, and "Windows 10" appears nowhere. Under the new lines those values are the same and `previousTitle` is "Windows 10" in addition.

Now take a predefined environment called "Staging" whose description alone is edited. Today the payload has `title` "Staging" and, assuming the service counts a description edit as a change, `changed` true. The new payload is identical, because the recorded name and the saved name are equal. That absence is useful in itself: `changed` true without `previousTitle` tells a client that something other than the name was altered.

I leave the key out instead of writing an explicit null when there is no rename. The task asks for the result to read as it does today in that case, and a client that iterates over the keys or compares whole objects sees no difference. The seven existing keys also keep their names and their order, with the new one following at the end.

The comparison is ordinal. A change of case, from "staging" to "Staging", is a visible rename and should be reported, and the outcome must not depend on the server's culture. I compare with the name on the saved item, not with the name in the draft, so if the service were to adjust the name while storing it, the payload would still describe what really happened. A null earlier name counts as nothing to report, which covers the caller that passes none.

There is one further awkwardness in the code I am touching. Both sides test for `result.Item is null`, call a helper that throws, and then dereference `result.Item`. The helpers do always throw, but their signatures say only `void`, so under nullable analysis the item still looks possibly null afterwards, and I would now be passing its name to a parameter declared as a non-null string. Marking the two helpers with `DoesNotReturn` states the fact that a comment currently has to carry. It comes from `System.Diagnostics.CodeAnalysis`, hence the additional using directive.

That attribute has no effect at run time. The switch arms stay as they are, so a denied update still becomes `PermissionDenied`, and a success code with a null item still falls through to `UnsafeState`. Failed commits never reach the builder at all, so error handling needs no thought about `previousTitle`. The other caller of `ThrowForPredefinedEnvironmentCode` passes a code exactly as before.

Tests should run against both kinds of environment, since the point is that they follow one rule. A rename should give the old name in `previousTitle` and the new one in `title`; a description-only update should have no such key; a case-only rename should have it. One more check should save a predefined environment through the path that passes no earlier name and confirm the payload has just the seven keys. The rename test matters most if it uses the real service, because that is what would catch the name being read after the object has already been updated.

@@ -8,6 +8,7 @@
  * change alters the hash input.
  */
 #nullable enable
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -37,6 +38,8 @@
         // before any lookup result is used.
         EnsureStructureUnchanged(PredefinedEnvironmentFingerprint(project), draft.TargetFingerprint);
         var environment = ResolvePredefinedTestEnvironment(project, draft.Arguments["itemId"]!.Value<int>());
+        // Read before the update, which may overwrite the name on this same object.
+        var previousName = environment.Name;
         var result = PredefinedEnvironmentService.Update(
             project,
             user,
@@ -44,7 +47,10 @@
             draft.Arguments["name"]!.Value<string>()!,
             draft.Arguments["descriptionHtml"]!.Value<string>(),
             true);
-        return CompletePredefinedEnvironmentSave(result, AiActionLocalization.UpdatedPredefinedTestEnvironment);
+        return CompletePredefinedEnvironmentSave(
+            result,
+            AiActionLocalization.UpdatedPredefinedTestEnvironment,
+            previousName);
     }
 
     private static JObject CommitTestEnvironmentUpdate(Project project, User user, AiActionPreviewDraft draft)
@@ -53,6 +59,8 @@
         // environment itself, its test plan and that plan's other environments.
         var environment = ResolveTestEnvironment(project, draft.Arguments["itemId"]!.Value<int>());
         EnsureStructureUnchanged(TestEnvironmentFingerprint(environment), draft.TargetFingerprint);
+        // Read before the update, which may overwrite the name on this same object.
+        var previousName = environment.Name;
         var result = PlanEnvironmentService.Update(
             project,
             user,
@@ -63,38 +71,70 @@
         // code paired with a null Item reaches the default arm and becomes UnsafeState.
         if (result.Code != TestEnvironmentCode.Success || result.Item is null)
             ThrowForTestEnvironmentCode(result.Code);
-        return new JObject
-        {
-            ["message"] = AiActionLocalization.UpdatedTestEnvironment(result.Item.Name),
-            ["entityType"] = "test-environment",
-            ["itemId"] = result.Item.ID,
-            ["title"] = result.Item.Name,
-            ["changed"] = result.WasChanged,
-            ["url"] = PlanEnvironmentUrl(result.Item.ID),
-            ["objectVersion"] = ObjectFingerprint(result.Item)
-        };
+        return EnvironmentSavePayload(
+            message: AiActionLocalization.UpdatedTestEnvironment(result.Item.Name),
+            entityType: "test-environment",
+            itemId: result.Item.ID,
+            title: result.Item.Name,
+            previousName: previousName,
+            changed: result.WasChanged,
+            url: PlanEnvironmentUrl(result.Item.ID),
+            objectVersion: ObjectFingerprint(result.Item));
     }
 
     /// <summary>
     /// Takes the localized message builder as a parameter, so the same predefined-environment
-    /// payload shape can carry different messages; the builder receives the saved name.
+    /// payload shape can carry different messages; the builder receives the saved name. An update
+    /// also passes the name the environment had before the save; a caller that leaves it out gets
+    /// a payload that never reports a rename.
     /// </summary>
     private static JObject CompletePredefinedEnvironmentSave(
         PredefinedTestEnvironmentResult result,
-        Func<string, string> message)
+        Func<string, string> message,
+        string? previousName = null)
     {
         if (result.Code != PredefinedTestEnvironmentCode.Success || result.Item is null)
             ThrowForPredefinedEnvironmentCode(result.Code);
-        return new JObject
-        {
-            ["message"] = message(result.Item.Name),
-            ["entityType"] = "predefined-test-environment",
-            ["itemId"] = result.Item.ID,
-            ["title"] = result.Item.Name,
-            ["changed"] = result.WasChanged,
-            ["url"] = PredefinedEnvironmentUrl(result.Item.ID),
-            ["objectVersion"] = ObjectFingerprint(result.Item)
+        return EnvironmentSavePayload(
+            message: message(result.Item.Name),
+            entityType: "predefined-test-environment",
+            itemId: result.Item.ID,
+            title: result.Item.Name,
+            previousName: previousName,
+            changed: result.WasChanged,
+            url: PredefinedEnvironmentUrl(result.Item.ID),
+            objectVersion: ObjectFingerprint(result.Item));
+    }
+
+    /// <summary>
+    /// Builds the success payload shared by predefined and plan-level environments. The
+    /// previousTitle key is present only when the save altered the name, so "changed" without it
+    /// means that something other than the name was edited.
+    /// </summary>
+    private static JObject EnvironmentSavePayload(
+        string message,
+        string entityType,
+        int itemId,
+        string title,
+        string? previousName,
+        bool changed,
+        string url,
+        string objectVersion)
+    {
+        var payload = new JObject
+        {
+            ["message"] = message,
+            ["entityType"] = entityType,
+            ["itemId"] = itemId,
+            ["title"] = title,
+            ["changed"] = changed,
+            ["url"] = url,
+            ["objectVersion"] = objectVersion
         };
+        // Ordinal, so a change of case alone is reported as a rename too.
+        if (previousName is not null && !string.Equals(previousName, title, StringComparison.Ordinal))
+            payload["previousTitle"] = previousName;
+        return payload;
     }
 
     /// <summary>
@@ -243,6 +283,7 @@
     /// Only the listed codes get specific errors; InvalidDirection is handled only on the
     /// predefined side, and every other code, Success included, maps to UnsafeState.
     /// </summary>
+    [DoesNotReturn]
     private static void ThrowForPredefinedEnvironmentCode(PredefinedTestEnvironmentCode code) => throw new AiActionException(code switch
     {
         PredefinedTestEnvironmentCode.Denied => AiActionErrorCode.PermissionDenied,
@@ -255,6 +296,7 @@
         _ => AiActionErrorCode.UnsafeState
     });
 
+    [DoesNotReturn]
     private static void ThrowForTestEnvironmentCode(TestEnvironmentCode code) => throw new AiActionException(code switch
     {
         TestEnvironmentCode.Denied => AiActionErrorCode.PermissionDenied,
